The list of hulls that a faction displays mixes two kinds: those that come with the faction's affinity and those that its other traits unlock. Nothing tells them apart, so a screen that wants to show what the chosen traits contribute cannot do so. It should be possible to ask for only the affinity hulls or only the trait hulls, and to ask where a given hull comes from. A hull that both provide must count as both. Callers that ask for the whole list must keep getting the same hulls in the same order.

FindDisplayedHull gives the caller one flat list of HullDefinition objects. While it builds that list it walks the faction's traits and knows at each step which trait unlocks the hull in hand. It then throws that knowledge away: the only thing it keeps is displayedHulls, an array of hulls. Once the method returns, nobody can say whether a hull belongs to the affinity or was brought in by some other trait.

The distinction already exists inside the method. The OrderBy call compares each trait's type with typeof(FactionAffinity) and uses the answer to process the affinity trait last. So the code separates the two groups for ordering, and the order of the result hints at the split, but the boundary between the groups is not recorded anywhere. A caller that tries to infer it from positions has nothing to go on.

There is a second reason why position is not enough. A hull is added once, at the place where it is first seen. If an ordinary trait and the affinity both lead to the same hull, the ordinary trait comes first and the hull lands among the trait hulls, while the later match from the affinity is silently skipped by the Contains check. Any scheme that records only the first source reports such a hull as a pure trait hull, which is wrong.

I therefore want a source per hull that can hold more than one value. A flags enum fits: None, Affinity, Traits, and Any for the two together. When a hull is new I store it with the current trait's source, and when it is already known I combine the new source into the stored one. The position of the hull does not move, only its source grows.

For the caller I prefer an optional second parameter on FindDisplayedHull, with Any as its default, over a pair of separate methods for each group. The faction choice window passes just its list, and that call still compiles and asks for everything. The file is also familiar with the pattern of a public enum nested in GuiFaction, since SortOrderEnum sits right there, so I follow its naming and call the new one HullSourceEnum.

A filter alone is awkward for a screen that draws one row per hull and wants to mark each of them, because it would have to fetch two lists and compare them. So I also add GetHullSource, which takes a hull and returns its stored flags. A hull that the faction does not display yields None, which is a natural answer and needs no separate error path.

The way the cache is built has to change with this. At present the caller's list doubles as the working buffer on the first call, and later calls copy the cached array into it. That stops working once the caller may ask for a subset: filtering while building would leave the cache with only the hulls of the first request, and every later call would be short. It would also leave GetHullSource without a list to build into.

My answer is to move the building step into a private CacheDisplayedHulls, which fills its own two local lists and stores them as arrays. FindDisplayedHull clears the caller's list, makes sure the cache exists and copies the matching entries. First and later calls then take the same path, so the else branch with AddRange goes away. The check for a null array right after ToArray goes too, because ToArray returns an empty array and never null.

Take a faction with one ordinary trait whose designs use hulls A and B, and an affinity trait whose designs use B and C. Under the present lines the list comes out as A, B, C on the first call and on every later one, with no way to tell the three apart. Under the new lines the plain call still gives A, B, C. Asking for Traits gives A, B, asking for Affinity gives B, C, and GetHullSource answers Traits for A, both flags for B and Affinity for C.

With the same faction, suppose the very first request is for Affinity only. The cache is still built in full as A, B, C with sources Traits, Any and Affinity, and the caller receives B, C. A plain call afterwards returns A, B, C. Passing None matches nothing and leaves the caller with an empty list, which follows directly from the bit test.

I use the same exact type comparison for the source that the OrderBy call uses, so the ordering and the classification can never disagree about which trait is the affinity. For looking up a known hull I use IndexOf on the list in place of Contains. Both rely on the default equality comparer, so two designs that share a hull are merged in the same cases as today.

The arrays are parallel, and that is a small cost: their indices must match. They are filled side by side in one place and assigned together, with displayedHulls last because its null state is what decides whether the cache is built. If something throws while the hulls are being collected, neither field is set and the next call starts over. A small pair type would also do, but for two private arrays read in two short methods it seems more than is needed.

Some comments become false and need attention. The one at the top of FindDisplayedHull describes the caller's list as the working buffer, and the one before the cached array speaks of copying a single array. Both have to describe the new arrangement. The summary at the head of the class should also say that the displayed hulls carry their source, since it lists what is cached.

A test should pin down the shared hull above all: it appears once, keeps its first position, and shows up under either filter. Beyond that it should check that the call without a filter returns the full list in the present order, that a filtered first call does not shorten a later full one, that the caller's old contents are cleared every time, and that GetHullSource returns None for a hull outside the list. Building such a faction probably needs the ship design database and an affinity mapping in place, which still has to be checked.

@@ -3,8 +3,10 @@
  * chain of fallbacks: the faction's own extended GUI element first, then its major population
  * definition, then its affinity visual element. Outside a game, a random faction shows the shared
  * random-faction element instead. The affinity element, population definition, affinity trait and
- * displayed hulls are looked up on first use and then cached. EnumerateTraits passes its tooltip
- * anchor to RefreshTrait through a field that is set only while the table refreshes. The nested
+ * displayed hulls are looked up on first use and then cached. Each displayed hull is cached with
+ * its source (the affinity trait, the other traits, or both), so that callers can ask for the
+ * hulls of one source only. EnumerateTraits passes its tooltip anchor to RefreshTrait through a
+ * field that is set only while the table refreshes. The nested
  * Comparer places non-custom factions, ordered by priority, before custom ones.
  */
 using System;
@@ -293,11 +295,45 @@
 		this.traitTooltipAnchor = null;
 	}
 
-	public void FindDisplayedHull(List<HullDefinition> hulls)
-	{
-		// The caller's list is cleared on every call; on the first call it also serves as the
-		// working buffer from which the cache is built.
+	/// <summary>
+	/// Fills the list with the displayed hulls that have at least one of the given sources. By
+	/// default every displayed hull is returned. A hull that both the affinity and another trait
+	/// unlock is returned for either source.
+	/// </summary>
+	public void FindDisplayedHull(List<HullDefinition> hulls, GuiFaction.HullSourceEnum sources = GuiFaction.HullSourceEnum.Any)
+	{
+		// The caller's list is cleared on every call and then filled from the cache, whose order
+		// is kept whatever sources are asked for.
 		hulls.Clear();
+		this.CacheDisplayedHulls();
+		for (int i = 0; i < this.displayedHulls.Length; i++)
+		{
+			if ((this.displayedHullSources[i] & sources) != GuiFaction.HullSourceEnum.None)
+			{
+				hulls.Add(this.displayedHulls[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the affinity, the other traits or both unlock the given hull. A hull that
+	/// this faction does not display gives None.
+	/// </summary>
+	public GuiFaction.HullSourceEnum GetHullSource(HullDefinition hull)
+	{
+		this.CacheDisplayedHulls();
+		int hullIndex = Array.IndexOf<HullDefinition>(this.displayedHulls, hull);
+		if (hullIndex < 0)
+		{
+			return GuiFaction.HullSourceEnum.None;
+		}
+		return this.displayedHullSources[hullIndex];
+	}
+
+	private void CacheDisplayedHulls()
+	{
+		// The cache always holds every displayed hull; filtering by source is left to the
+		// readers, so the first request does not limit the later ones.
 		if (this.displayedHulls == null)
 		{
 			IDatabase<ShipDesignDefinition> database = Databases.GetDatabase<ShipDesignDefinition>(false);
@@ -308,8 +344,17 @@
 			// order and the FactionAffinity trait is processed last; this fixes the order of hulls
 			// in the result.
 			enumerable = Enumerable.OrderBy<FactionTrait, bool>(enumerable, (FactionTrait trait) => trait.GetType() == typeof(FactionAffinity));
+			// Filled side by side: foundSources[i] is the source of foundHulls[i].
+			List<HullDefinition> foundHulls = new List<HullDefinition>();
+			List<GuiFaction.HullSourceEnum> foundSources = new List<GuiFaction.HullSourceEnum>();
 			foreach (FactionTrait factionTrait in enumerable)
 			{
+				// Same type test as in the ordering above, so that both agree on the affinity.
+				GuiFaction.HullSourceEnum source = GuiFaction.HullSourceEnum.Traits;
+				if (factionTrait.GetType() == typeof(FactionAffinity))
+				{
+					source = GuiFaction.HullSourceEnum.Affinity;
+				}
 				if (factionTrait.UnlockedAbstractShipDesigns != null)
 				{
 					for (int i = 0; i < factionTrait.UnlockedAbstractShipDesigns.Length; i++)
@@ -324,26 +369,27 @@
 							{
 								HullDefinition hullDefinition = shipDesignDefinition.GetHullDefinition();
 								// A hull shared by several designs is added once, at the position
-								// where it is first seen.
-								if (!hulls.Contains(shipDesignDefinition.GetHullDefinition()))
+								// where it is first seen. When it is met again, only its source is
+								// extended.
+								int hullIndex = foundHulls.IndexOf(hullDefinition);
+								if (hullIndex < 0)
 								{
-									hulls.Add(hullDefinition);
+									foundHulls.Add(hullDefinition);
+									foundSources.Add(source);
+								}
+								else
+								{
+									foundSources[hullIndex] |= source;
 								}
 							}
 						}
 					}
 				}
 			}
-			// Later calls copy this cached array and do not read the databases again.
-			this.displayedHulls = hulls.ToArray();
-			if (this.displayedHulls == null)
-			{
-				this.displayedHulls = new HullDefinition[0];
-			}
-		}
-		else
-		{
-			hulls.AddRange(this.displayedHulls);
+			// Later calls use these cached arrays and do not read the databases again. The hulls
+			// are assigned last because their null check decides whether the cache is built.
+			this.displayedHullSources = foundSources.ToArray();
+			this.displayedHulls = foundHulls.ToArray();
 		}
 	}
 
@@ -400,6 +446,9 @@
 
 	private HullDefinition[] displayedHulls;
 
+	// Parallel to displayedHulls: the entry at an index is the source of the hull at that index.
+	private GuiFaction.HullSourceEnum[] displayedHullSources;
+
 	private ExtendedGuiElement extGuiElement;
 
 	private ExtendedGuiElement randomFactionGuiElement;
@@ -411,6 +460,21 @@
 		Standard,
 		Random,
 		Custom
+	}
+
+	/// <summary>
+	/// Where a displayed hull comes from. The values are flags, because the affinity and another
+	/// trait can unlock the same hull.
+	/// </summary>
+	[Flags]
+	public enum HullSourceEnum
+	{
+		None = 0,
+		// Unlocked by the FactionAffinity trait.
+		Affinity = 1,
+		// Unlocked by any trait other than the FactionAffinity trait.
+		Traits = 2,
+		Any = Affinity | Traits
 	}
 
 	public class Comparer : System.Collections.Generic.Comparer<GuiFaction>
